The column order of the withdrawals report is written out separately for the headers, for the row cells and for the sorted column index, and only comments tie the three together. Anyone who inserts or moves a column in one place and misses another gets values under the wrong header, or sorting on the wrong column, with no error. We want the order stated once, with headers, cells and sort index all following it, and an immediate failure if a column is left half-defined. The report itself must stay as it is: same ten columns, order, values and formatting.

The report's layout currently exists in three copies. CreateReport calls r.AddColumn ten times, from Created to Updated. GetRows calls rr.AddCell ten times in what has to be the same sequence. SortedIndex returns a literal 0, which is right only because Created happens to be the first column. The comment on CreateReport admits the dependency: cells are added by position, so the two sequences must match. Nothing in the code enforces that.

The risk is worst where neighbouring columns share a comparing type. Amount and Fee are both ComparingType.Double, and Id, TransactionId and Currency are all ComparingType.String. Suppose somebody swaps the Amount and Fee headers in CreateReport and forgets GetRows. For a withdrawal with an amount of 1.5 and a fee of 0.0001, the Fee header then sits over 1.5 and the Amount header over 0.0001. Both values are valid doubles, so the code compiles and the types give no hint that the numbers are swapped. In a report about money leaving an account, that is a bad mistake to make quietly.

SortedIndex has the same weakness. If a new column goes in front of Created, index 0 refers to the new column, and whatever sorts by SortedIndex uses the wrong values. The base class probably uses the index for paging or final ordering, so I want it derived from the layout instead of being a number that someone has to remember.

I make a private enum, WithdrawalColumn, the only statement of the order. A static ColumnOrder array is filled once from Enum.GetValues. That method returns members sorted by their value, and without explicit values the members count up from 0 in declaration order, so the array follows the declaration. The enum's comment tells maintainers not to assign explicit values, because that could separate the declared order from the array, and a member's number from its position. SortedIndex becomes the cast of WithdrawalColumn.Created, which is 0 today and follows Created if it moves.

CreateReport and GetRows then both loop over ColumnOrder and switch on the member. In CreateReport each case holds the AddColumn call for that column, and in GetRows each case holds the AddCell call. The order of the case labels no longer matters, because the loop decides the sequence. With the same swap as before, moving Fee ahead of Amount in the enum moves both the header and the cell, so 0.0001 stays under Fee and 1.5 stays under Amount.

I considered a table of column objects, each with a title, a comparing type and a delegate that writes the cell. It would join the two halves more tightly, but the cell side needs more than the item. It also uses itimedt, ctimedt, utimedt and the currency name c, so each delegate would have to take those as parameters or compute them again. Keeping the switch inside the row loop lets every AddCell call keep its present arguments. The price is two switches to maintain, which I accept because neither of them carries the order. Named index constants would be smaller, but they would fix only SortedIndex and leave the two call sequences independent.

Two switches mean that a new enum member can be handled in one and forgotten in the other. Without a default branch the forgotten side would skip the column, and every later cell would shift by one, which is the very fault I am trying to remove. Both defaults therefore throw an InvalidOperationException that names the member. All ten current members have a case in both switches, so the exception is unreachable with the present layout. It fires only when someone extends the enum and leaves the work unfinished. A missing header definition fails as soon as CreateReport runs, and a missing cell fails on the first row that is built.

The output has to stay identical. The enum lists Created, Confirmed, Id, TransactionId, Currency, Amount, Fee, Priority, State and Updated, which is the sequence both methods use now. The header titles still come from StringTable each time CreateReport runs, so I do not freeze them in a static field, where a later change of language might be missed. The date cells keep DateTimeFormattingDescription, and Fee keeps its AssetFormattingDescription tied to c. A ConfirmedTimestamp of 0 still gives 1970-01-01 00:00 UTC in the second cell, as it does now. Whether an unconfirmed withdrawal deserves an empty cell is a separate display question, and I leave it alone.

The cost per row is one pass over a ten-element array and a switch, which is negligible beside creating the cells. Because ColumnOrder is static and only read, Enum.GetValues does not run for every row. Three comments need to follow the code: the file header, which credits CreateReport with fixing the columns, the summary on SortedIndex, and the warning on CreateReport that the two orders must match.

A test should pin the ten headers in their present order with their comparing types, and SortedIndex at 0. It should also build one row from a withdrawal whose fields all have distinct values, for example amount 1.5 and fee 0.0001, and check that each value lands under its own header. Distinct values matter, because equal amounts and fees would hide a swap. Reaching these protected members probably takes a small test subclass and a stubbed client, and I still have to check how easily DeribitApiClient can be replaced.

@@ -1,5 +1,5 @@
 /*
- * Builds a paged withdrawals report. CreateReport fixes ten columns. GetRows fetches one page of
+ * Builds a paged withdrawals report. WithdrawalColumn fixes ten columns. GetRows fetches one page of
  * withdrawals for a currency from the API client, keeps only those created within the requested
  * window, and turns each into a row whose cells follow the column order. PageCount records the raw
  * page size, taken before the date filter.
@@ -15,16 +15,29 @@
     internal class WithdrawalsReport : PagedReportBase
     {
         /// <summary>
-        /// Index 0 is the Created column, the first column added in CreateReport.
+        /// The report columns, in display order. This is the only place that sets the order, so
+        /// members must not be given explicit values.
         /// </summary>
-        protected override int SortedIndex => 0;
+        private enum WithdrawalColumn
+        {
+            Created, Confirmed, Id, TransactionId, Currency,
+            Amount, Fee, Priority, State, Updated
+        }
+
+        private static readonly WithdrawalColumn[] ColumnOrder =
+            (WithdrawalColumn[])Enum.GetValues(typeof(WithdrawalColumn));
+
+        /// <summary>
+        /// The position of the Created column.
+        /// </summary>
+        protected override int SortedIndex => (int)WithdrawalColumn.Created;
 
         public WithdrawalsReport(DeribitApiClient client) : base(client)
         {
         }
 
         /// <summary>
-        /// Column order here must match the AddCell order in GetRows, because cells are added by
+        /// Adds the columns in ColumnOrder. GetRows follows the same array, because cells are added by
         /// position.
         /// </summary>
         protected override Report CreateReport()
@@ -32,16 +45,23 @@
             Report r = new Report();
 
 
-            r.AddColumn(StringTable.CreatedColumn(), ComparingType.DateTime);
-            r.AddColumn(StringTable.ConfirmedColumn(), ComparingType.DateTime);
-            r.AddColumn(StringTable.IdColumn(), ComparingType.String);
-            r.AddColumn(StringTable.TransactionIdColumn(), ComparingType.String);
-            r.AddColumn(StringTable.CurrencyColumn(), ComparingType.String);
-            r.AddColumn(StringTable.AmountColumn(), ComparingType.Double);
-            r.AddColumn(StringTable.FeeColumn(), ComparingType.Double);
-            r.AddColumn(StringTable.PriorityColumn(), ComparingType.String);
-            r.AddColumn(StringTable.StateColumn(), ComparingType.String);
-            r.AddColumn(StringTable.UpdatedColumn(), ComparingType.DateTime);
+            foreach (var column in ColumnOrder)
+            {
+                switch (column)
+                {
+                    case WithdrawalColumn.Created: r.AddColumn(StringTable.CreatedColumn(), ComparingType.DateTime); break;
+                    case WithdrawalColumn.Confirmed: r.AddColumn(StringTable.ConfirmedColumn(), ComparingType.DateTime); break;
+                    case WithdrawalColumn.Id: r.AddColumn(StringTable.IdColumn(), ComparingType.String); break;
+                    case WithdrawalColumn.TransactionId: r.AddColumn(StringTable.TransactionIdColumn(), ComparingType.String); break;
+                    case WithdrawalColumn.Currency: r.AddColumn(StringTable.CurrencyColumn(), ComparingType.String); break;
+                    case WithdrawalColumn.Amount: r.AddColumn(StringTable.AmountColumn(), ComparingType.Double); break;
+                    case WithdrawalColumn.Fee: r.AddColumn(StringTable.FeeColumn(), ComparingType.Double); break;
+                    case WithdrawalColumn.Priority: r.AddColumn(StringTable.PriorityColumn(), ComparingType.String); break;
+                    case WithdrawalColumn.State: r.AddColumn(StringTable.StateColumn(), ComparingType.String); break;
+                    case WithdrawalColumn.Updated: r.AddColumn(StringTable.UpdatedColumn(), ComparingType.DateTime); break;
+                    default: throw new InvalidOperationException("No header defined for column " + column);
+                }
+            }
             return r;
         }
 
@@ -76,18 +96,25 @@
                 // cell.
                 var ctimedt = DateTimeOffset.FromUnixTimeMilliseconds(item.ConfirmedTimestamp).UtcDateTime;
                 var c = item.Currency.GetEnumMember();
-                rr.AddCell(itimedt, new DateTimeFormattingDescription(itimedt));
-                rr.AddCell(ctimedt, new DateTimeFormattingDescription(ctimedt));
-                rr.AddCell(item.Id);
-                rr.AddCell(item.TransactionId);
-                rr.AddCell(c);
-                rr.AddCell((double)item.Amount);
-                // Amount and fee are cast to double to fit the Double columns. The fee also
-                // carries an asset formatter tied to currency c.
-                rr.AddCell((double)item.Fee, new AssetFormattingDescription(c, (double)item.Fee, true));
-                rr.AddCell(item.Priority);
-                rr.AddCell(item.State);
-                rr.AddCell(utimedt, new DateTimeFormattingDescription(utimedt));
+                foreach (var column in ColumnOrder)
+                {
+                    switch (column)
+                    {
+                        case WithdrawalColumn.Created: rr.AddCell(itimedt, new DateTimeFormattingDescription(itimedt)); break;
+                        case WithdrawalColumn.Confirmed: rr.AddCell(ctimedt, new DateTimeFormattingDescription(ctimedt)); break;
+                        case WithdrawalColumn.Id: rr.AddCell(item.Id); break;
+                        case WithdrawalColumn.TransactionId: rr.AddCell(item.TransactionId); break;
+                        case WithdrawalColumn.Currency: rr.AddCell(c); break;
+                        // Amount and fee are cast to double to fit the Double columns. The fee also
+                        // carries an asset formatter tied to currency c.
+                        case WithdrawalColumn.Amount: rr.AddCell((double)item.Amount); break;
+                        case WithdrawalColumn.Fee: rr.AddCell((double)item.Fee, new AssetFormattingDescription(c, (double)item.Fee, true)); break;
+                        case WithdrawalColumn.Priority: rr.AddCell(item.Priority); break;
+                        case WithdrawalColumn.State: rr.AddCell(item.State); break;
+                        case WithdrawalColumn.Updated: rr.AddCell(utimedt, new DateTimeFormattingDescription(utimedt)); break;
+                        default: throw new InvalidOperationException("No cell defined for column " + column);
+                    }
+                }
                 res.Add(rr);
             }
 
